Saving an existing patient writes every field from the client back to its row, whether or not anyone touched it. If the row has changed since the client was read, an edit to one field silently reverts the others. A client whose read failed partway can also overwrite good stored data with defaults.

Saving an existing patient should write only the fields changed on that client since it was last read or saved, leaving other stored values alone. If both sides changed the same field, the client being saved still wins. New patients, and clients never filled from a row, keep saving everything.

On the update path, Save fetches the row for the client's key and hands it to MapClientToEntity, which assigns all of the patient fields from the client's properties. Nothing in that method asks whether a property has been touched. The row has just been fetched, so it carries the newest stored values, and the mapping then replaces them with whatever this client happens to hold in memory.

That is harmless only while the client's memory and the row agree. SQLExpressDB builds clients from rows and puts them in a collection, so a client can probably live for a long time between its read and its save. During that time another client object, or another program on the same database, can update the row, and this one has no idea that it did.

Take a row with Id 7, City "Oslo" and Mobile "111", read into two clients. The first sets MobilePhone to "222" and saves. The second, still holding "111", sets City to "Bergen" and saves. Under the present lines the second save assigns both City and Mobile, so the row ends with "Bergen" and "111", and the new number is gone without any sign. What I want is "Bergen" and "222".

The second route to the same loss needs no other writer at all. When MapEntityToClient fails, the exception is logged and shown, and the fields after the failing assignment keep their defaults. The client still has its key, so it can be saved. If LastName is among the fields that were never reached, the present save puts the default over a stored name that was perfectly good.

Both cases have one cause: the client does not know which of its values are edits and which are merely what it was given. So it has to remember what it held when it last agreed with its row. With that, each field has three values to weigh, namely the one stored now, the one remembered and the one on the client. If the client's value equals the remembered one, nobody edited it here and the stored value stays. Otherwise the client's value is written.

I consider rejecting the save when the row has moved on, with a version column or a comparison of UpdateDate. A version column changes the stored format, and either check turns an innocent edit to an unrelated field into a failure the user must resolve. It also does nothing for the partial read, where the row has not changed. Tracking edits in property setters would reach into the base class, which is not this class's business.

The remembered values fit naturally in an EfPatient that is never added to a context, since it already has every field in its stored shape. I fill it through MapClientToEntity from the client's properties, not by copying the row. This matters: after a failed read the properties hold defaults, and the defaults must count as untouched. The same goes for a stored birth date that reads back as none, because both the remembered text and the current text are then the empty string, and the stored text survives.

I keep a single field list. A second method that merges field by field would repeat all the assignments, and a column added to one and forgotten in the other would be hard to notice. So MapClientToEntity takes the remembered values as an argument. When there are none, it compares the row with itself: a value equal to the stored one leaves it as it is, and any different value is written. That is exactly today's full write, so the insert and the untracked update need no branch of their own.

UniqueId needs one exception. A client must hold a Guid even if its row has none, and today's unconditional assignment fills the empty column on the next save. Under the plain rule the client's Guid equals the remembered one, so the stored null would be kept forever. Falling back to the client's Guid whenever the result is null preserves the fill. If some other client has filled the column in the meantime, that value now stays.

The timing of the remembering is as important as the comparison. It happens at the end of the mapping from a row, after the catch, so that a failed read is covered as well. On both save paths it happens after SaveChanges. If SaveChanges throws, the old remembered values remain, and a retry still sees the same edits as unsaved. Unlink drops them together with the key, since they describe a row that no longer exists.

The remembered values also carry the row's Id, and Save uses them only when that Id matches the client's key. A client built from just a key has nothing remembered, and one whose key has been reassigned holds values for the wrong row. Both fall back to the full write. If other code copies clients for editing, such a copy probably either shares the remembered object or has none. Sharing is safe because the object is replaced and never altered once stored, but how copies are made is worth checking, since a copy with none would save as broadly as now.

One consequence is visible to callers. After a save that left someone else's value in place, this client still shows its own older value for that field, whereas today a saved client and its row always agree on the mapped fields. In the example the second client keeps showing "111" while the row says "222". I do not refresh the properties inside Save, because that would raise changes in the middle of a save and could bring up the read warning there. A further save is still correct: "111" matches what is remembered, so "222" stays.

Some behaviour deliberately stays put. An update still stamps UpdateDate even if no field differs, CreateDate is still written only for an entity with Id 0, and a missing row still returns false. When both sides changed the same field, the later save wins, as it does now. Clearing a field is an edit like any other, because the empty value differs from the remembered one. The cost is one extra entity of plain values per client, which seems acceptable.

Tests should pin the two-client case with Id 7 and expect "Bergen" and "222", then save the second client again and expect the same row. They should also cover a partial read followed by an edit to one field, a row with a null UniqueId gaining the client's Guid, and a client made from only a key writing all its fields. A first insert followed by a single edit should show that the insert leaves remembered values behind, and both clients changing City should leave the last saved one in the row.

@@ -1,10 +1,12 @@
 /*
  * Represents a patient, backed by one patient row through the EF context. Building it from a row
- * copies every field across. Save inserts or updates that row, and Unlink deletes it. Sessions and
+ * copies every field across. Save inserts that row, or updates only the fields changed on this
+ * client since it was last read or saved, and Unlink deletes it. Sessions and
  * journals load lazily on their first read, or eagerly through Load. Dates are kept in the row as
  * strings in TimeFormat under the invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using Common.Interfaces.Data;
@@ -34,6 +36,13 @@
         /// </summary>
         private AsyncObservableCollection<IJournal> m_journals;
 
+        /// <summary>
+        /// The client's own values as they stood after the last read or save, in the form they are
+        /// stored in. Its Id is the row they belong to. It is never attached to a context, and it
+        /// is replaced rather than altered. Null when this client has not been read or saved.
+        /// </summary>
+        private EfPatient m_lastKnown;
+
         public SQLExpressClient() : base()
         {
         }
@@ -157,6 +166,8 @@
                         // With the row deleted, the cleared key makes the client read as unsaved,
                         // so a later Save inserts a new row.
                         DatabaseKey = null;
+                        // The remembered values described the deleted row.
+                        m_lastKnown = null;
                     }
                 }
             }
@@ -178,10 +189,11 @@
 
                     // CreatedDate is set before mapping, so the insert writes it into CreateDate.
                     CreatedDate = DateTime.Now;
-                    MapClientToEntity(sqlPatient);
+                    MapClientToEntity(sqlPatient, null);
                     context.Patients.Add(sqlPatient);
                     context.SaveChanges();
                     DatabaseKey = sqlPatient.Id;
+                    RememberFields();
                 }
                 else
                 {
@@ -190,9 +202,14 @@
                     EfPatient sqlPatient = context.Patients.FirstOrDefault(x => x.Id == (int)DatabaseKey);
                     if (sqlPatient != null)
                     {
-                        MapClientToEntity(sqlPatient);
+                        // Remembered values count only for the row they were taken from. Without
+                        // them there is no telling what was edited, so every field is written.
+                        bool isKnownRow = m_lastKnown != null && m_lastKnown.Id == (int)DatabaseKey;
+                        MapClientToEntity(sqlPatient, isKnownRow ? m_lastKnown : null);
                         context.SaveChanges();
                         sqlPatient.Id = (int)DatabaseKey;
+                        // Runs after SaveChanges, so a failed save leaves the edits pending.
+                        RememberFields();
                     }
                     else
                     {
@@ -203,32 +220,43 @@
             }
         }
 
-        private void MapClientToEntity(EfPatient data)
-        {
-            data.UniqueId       = Guid;
-            data.Active         = IsActive;
-            data.Address        = Address1;
-            data.Address2       = Address2;
+        /// <summary>
+        /// Writes the client's fields to the entity. With lastKnown given, a field that still has
+        /// its last known value is left as the entity has it. With null, every field is written.
+        /// </summary>
+        private void MapClientToEntity(EfPatient data, EfPatient lastKnown)
+        {
+            // Comparing the entity with itself makes Merge return the client's value every time,
+            // which is the full write.
+            EfPatient known = lastKnown ?? data;
+
             // A missing birth date is stored as an empty string, which MapEntityToClient reads
             // back as no birth date.
-            data.Birthdate      = DateOfBirth.HasValue ? DateOfBirth.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : string.Empty;
-            data.City           = City;
-            data.Country        = Country;
-            data.County         = Municipal;
-            data.CreatedBy      = CreatedBy;
-            data.Email          = Email;
-            data.FirstName      = FirstName;
-            data.Gender         = (int)Gender;
-            data.LastName       = LastName;
-            data.MiddleName     = MiddleName;
-            data.Mobile         = MobilePhone;
-            data.Number         = Number;
-            data.Physician      = Physician;
-            data.Remarks        = Comment;
-            data.SSN            = SSN;
-            data.State          = State;
-            data.Telephone      = HomePhone;
-            data.ZipCode        = ZipCode;
+            string birthdate = DateOfBirth.HasValue ? DateOfBirth.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : string.Empty;
+
+            // A row without a UniqueId always takes the client's Guid, even an unchanged one.
+            data.UniqueId       = Merge(data.UniqueId, known.UniqueId, Guid) ?? Guid;
+            data.Active         = Merge(data.Active, known.Active, IsActive);
+            data.Address        = Merge(data.Address, known.Address, Address1);
+            data.Address2       = Merge(data.Address2, known.Address2, Address2);
+            data.Birthdate      = Merge(data.Birthdate, known.Birthdate, birthdate);
+            data.City           = Merge(data.City, known.City, City);
+            data.Country        = Merge(data.Country, known.Country, Country);
+            data.County         = Merge(data.County, known.County, Municipal);
+            data.CreatedBy      = Merge(data.CreatedBy, known.CreatedBy, CreatedBy);
+            data.Email          = Merge(data.Email, known.Email, Email);
+            data.FirstName      = Merge(data.FirstName, known.FirstName, FirstName);
+            data.Gender         = Merge(data.Gender, known.Gender, (int)Gender);
+            data.LastName       = Merge(data.LastName, known.LastName, LastName);
+            data.MiddleName     = Merge(data.MiddleName, known.MiddleName, MiddleName);
+            data.Mobile         = Merge(data.Mobile, known.Mobile, MobilePhone);
+            data.Number         = Merge(data.Number, known.Number, Number);
+            data.Physician      = Merge(data.Physician, known.Physician, Physician);
+            data.Remarks        = Merge(data.Remarks, known.Remarks, Comment);
+            data.SSN            = Merge(data.SSN, known.SSN, SSN);
+            data.State          = Merge(data.State, known.State, State);
+            data.Telephone      = Merge(data.Telephone, known.Telephone, HomePhone);
+            data.ZipCode        = Merge(data.ZipCode, known.ZipCode, ZipCode);
             // Id 0 marks an entity not yet inserted, which gets CreateDate. An existing row gets
             // only UpdateDate, so its stored CreateDate is kept.
             if (data.Id == 0)
@@ -283,6 +311,33 @@
                 ErrorLogger.Log(ex.Source, ex);
                 SuiteProps.WarningMessageBox(ExceptionHelper.GetFullMessage(ex, "\n\n"));
             }
+
+            // Runs after a failed read too. The defaults left behind then count as unchanged, so
+            // a later Save does not write them over the stored values.
+            RememberFields();
+        }
+
+        /// <summary>
+        /// Returns the stored value when the client's value is still the last known one, and the
+        /// client's value when it has been changed.
+        /// </summary>
+        private static T Merge<T>(T stored, T lastKnown, T current)
+        {
+            return EqualityComparer<T>.Default.Equals(current, lastKnown) ? stored : current;
+        }
+
+        /// <summary>
+        /// Records the client's present values as the ones later edits are measured against. They
+        /// are taken from the client and not from the row, so a stored value that was not read
+        /// correctly, or was changed by someone else, does not look like an edit made here.
+        /// The client must have a key.
+        /// </summary>
+        private void RememberFields()
+        {
+            EfPatient fields = new EfPatient();
+            MapClientToEntity(fields, null);
+            fields.Id = (int)DatabaseKey;
+            m_lastKnown = fields;
         }
     }
 }
